The SynchronizationContext class cannot be used at all: the constructor and every method throw NotImplementedYet. We need a working context that keeps the calls for one client from overlapping.

Send should run its callback before returning. Post should return at once, with posted callbacks running in order in the background. No two callbacks of one instance may run at the same time, and each should see the instance as the current context. A copy must follow the same ordering as its source. Waits should behave normally, start and finish notifications should be accepted quietly, and posting a null callback should be refused immediately.

At present nothing can be done with this type. The constructor's only statement throws an Exception carrying ErrorStatus.NotImplementedYet, so no caller ever gets an instance. Every override does the same, which means that freeing the constructor alone would only move the failure to the first Send, Post or Wait. The members have to become usable together, because the runtime calls several of them for a single asynchronous operation: an async void method, for example, notifies the context of its start before it posts anything.

The property that matters is that callbacks for one client do not overlap. I take one instance to stand for one client, so the rule becomes: at most one callback of an instance runs at any moment. A private object called gate expresses that, and it is held for as long as a callback runs, whether that callback arrives through Send or Post. Two separate instances have separate gates, so different clients do not hold each other up.

The obvious alternative is to bind the context to the thread that constructs it and marshal everything there. That needs a message loop or an idle hook on that thread, and nothing in these members offers one. Without a pump, a posted callback would sit in a queue for ever. Serialising callbacks instead of pinning them to a thread gives the exclusion and needs no cooperation from the host. The cost is that a posted callback runs on a thread pool thread, so code that must touch thread-bound UI still needs its own way back to that thread.

Send takes the gate and runs the callback on the calling thread, so it has finished when Send returns, and an exception from the callback reaches the caller. Monitor locks are re-entrant, so a callback that calls Send on its own context runs the inner one inline instead of blocking on itself. What remains possible is the usual deadlock: if a callback waits for another thread that is itself inside Send on the same instance, neither proceeds. Any synchronous Send has that hazard, and I do not try to hide it.

Inheriting the base behaviour for Post is tempting, but it simply hands each callback to the thread pool, which promises neither order nor exclusion. Queuing one work item per callback and letting each take the gate would restore exclusion, yet a burst of posts could leave many pool threads blocked on it. So Post puts the callback in a queue and starts a single drain only when none is active. The draining flag is read and written under the queue's lock, and the drain clears it in the same locked section in which it finds the queue empty. A post that lands at that moment therefore either is seen by the running drain or starts a new one.

The two locks need a fixed order. A callback that posts holds the gate and then takes the queue lock briefly. The drain releases the queue lock before it runs anything, so it never waits for the gate while holding the queue, and the two cannot block each other. For the same reason a callback that posts another one does not run it inline; it is picked up on a later turn of the loop.

One detail concerns the work item itself. ThreadPool.QueueUserWorkItem would carry the execution context of whichever caller happened to start the drain into callbacks posted by others. I use UnsafeQueueUserWorkItem so that nothing leaks from one poster to the next. Awaited code captures its own execution context anyway. While a callback runs, Send makes the instance current and afterwards restores the previous context in a finally block, so awaits inside a callback come back to the same instance and a pool thread is not left with a stale context.

CreateCopy returns the instance itself. A separate object with its own gate and queue would let a callback sent through the copy overlap one sent through the source. Sharing the state through a nested holder would also work, but it adds a layer with no visible benefit. The start and finish notifications go to the base, since this context keeps nothing alive that depends on them. Wait also goes to the base, which performs an ordinary wait on the handles. The documentation that promises eNotImplementedYet goes with the throws.

As an example, take a fresh instance, post A and then B, and let A post C. Today the constructor throws and none of them runs. Afterwards they run as A, B, C without overlap, provided B is posted before A posts C. For Wait with one unsignalled handle, waitAll false and a timeout of 0, a throw becomes the ordinary timeout value 258, and a signalled handle gives 0. Post with a null callback throws ArgumentNullException in the caller; deferring that failure would bring it up on a pool thread, where it would end the process. Send with null needs no extra check, because it already fails in the caller.

Tests should pin the posting order, including a post from within a callback, and check that a Send from a second thread waits while a posted callback is running. They should also cover a nested Send, restoration of the previous current context after a callback throws, a copy sharing exclusion with its source, and the null post. An exception from a posted callback stays unhandled on the pool thread, as it would with the base class, so callers probably want to catch inside the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Security;
 using System.Threading;
@@ -21,42 +22,42 @@
 	/// </remarks>
 	public sealed class SynchronizationContext: System.Threading.SynchronizationContext
 	{
+		// One instance serves one client: gate is held while any of its callbacks runs.
+		private readonly object gate = new object();
+		// Posted callbacks still to run, oldest first. Its lock also guards draining.
+		private readonly Queue<KeyValuePair<SendOrPostCallback, Object>> posted = new Queue<KeyValuePair<SendOrPostCallback, Object>>();
+		private bool draining;
+
 		/// <summary>
 		/// Constructs a new instance of the SynchronizationContext class.
 		/// </summary>
-		/// <exception cref="Exception">eNotImplementedYet, eWrongDatabase</exception>
 		public SynchronizationContext()
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
-		/// Creates a new instance of the SynchronizationContext class.
+		/// Returns this instance, because callbacks of a copy must not overlap those of its source.
 		/// </summary>
-		/// <exception cref="Exception">eNotImplementedYet, eWrongDatabase</exception>
 		/// <returns>SynchronizationContext class.</returns>
 		public sealed override System.Threading.SynchronizationContext CreateCopy()
 		{
-			// Throws NotImplementedYet.
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			return this;
 		}
 
 		/// <summary>
 		/// Reacts to the finish operation call.
 		/// </summary>
-		/// <exception cref="Exception">eNotImplementedYet, eWrongDatabase</exception>
 		public sealed override void OperationCompleted()
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			base.OperationCompleted();
 		}
 
 		/// <summary>
 		/// Reacts to the start operation call.
 		/// </summary>
-		/// <exception cref="Exception">eNotImplementedYet, eWrongDatabase</exception>
 		public sealed override void OperationStarted()
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			base.OperationStarted();
 		}
 
 		/// <summary>
@@ -65,11 +66,10 @@
 		/// <param name="waitHandles">An array of handles</param>
 		/// <param name="waitAll">Indicates Wait for all or not</param>
 		/// <param name="millisecondsTimeout">Indicates timeout</param>
-		/// <exception cref="Exception">eNotImplementedYet, eWrongDatabase</exception>
 		/// <returns>An int.</returns>
 		public sealed override int Wait(IntPtr[] waitHandles, [MarshalAs(UnmanagedType.U1)] bool waitAll, Int32 millisecondsTimeout)
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			return base.Wait(waitHandles, waitAll, millisecondsTimeout);
 		}
 
 		/// <summary>
@@ -79,8 +79,19 @@
 		/// <param name="state">State of the system</param>
 		public override sealed void Send(System.Threading.SendOrPostCallback d, Object state)
 		{
-			// Throws NotImplementedYet.
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			lock (gate)
+			{
+				System.Threading.SynchronizationContext previous = Current;
+				SetSynchronizationContext(this);
+				try
+				{
+					d(state);
+				}
+				finally
+				{
+					SetSynchronizationContext(previous);
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,8 +101,35 @@
 		/// <param name="state">State of the system</param>
 		public override sealed void Post(System.Threading.SendOrPostCallback d, Object state)
 		{
-			// Throws NotImplementedYet.
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			if (d == null)
+				throw new ArgumentNullException("d");
+			lock (posted)
+			{
+				posted.Enqueue(new KeyValuePair<SendOrPostCallback, Object>(d, state));
+				if (draining)
+					return;
+				draining = true;
+			}
+			ThreadPool.UnsafeQueueUserWorkItem(Drain, null);
+		}
+
+		// Runs the posted callbacks in order on one thread pool thread until none is left.
+		private void Drain(Object unused)
+		{
+			while (true)
+			{
+				KeyValuePair<SendOrPostCallback, Object> next;
+				lock (posted)
+				{
+					if (posted.Count == 0)
+					{
+						draining = false;
+						return;
+					}
+					next = posted.Dequeue();
+				}
+				Send(next.Key, next.Value);
+			}
 		}
 	}
 }
